The member declarations in MailImportRule say the same things more than once. Every runtime-only member is explicitly excluded from protobuf, although the class already stores only members that opt in. Many properties also carry a value description that merely rewords their summary. This noise hides the exclusion that really matters, the XML one, and leaves the persistence rule for new members unstated.

Each declaration should state only what has an effect or adds information, and the class documentation should explain the rule once. Protobuf and XML output, property names and behaviour must stay exactly as they are.

The class is a plain protobuf contract: `[ProtoContract]` stands on it with no arguments, so implicit field handling is not switched on. In that mode protobuf-net takes up a member only when it carries a `ProtoMember` attribute. The `ProtoIgnore` on the two availability flags, the five commands, `DatabaseEmailSettingsContent`, `ErrorObject` and `TestConnectionSuccess` therefore excludes members that were never included. It is harmless, but it suggests that forgetting it would put a command into stored data, which is not so.

`XmlIgnore` beside it is a different matter. `XmlSerializer` works the other way round and takes every public property that can be read and written unless told otherwise. For `SetSourceMailboxFolderCommand` the effect would be worse than an extra element, because the type is the interface `ICommand`, and the serializer refuses to handle interface members at all. So `XmlIgnore` stays on every member that has it today. On the getter-only `DatabaseEmailSettingsContent` it may well be superfluous too, but that depends on whether the type is a collection, so I leave it alone.

The second repetition is in the documentation. The summary of `DeleteMe` reads "Gets or sets the delete me command" and its value text reads "The delete me command". The same pattern holds for the other four commands and for `RepositoryTyp`, `SourceMailboxFolderPath` and `DestinationMailboxFolderPath`. I drop the value text for these eight. The two availability flags keep theirs, since those spell out what true and false mean. `ErrorObject` and `TestConnectionSuccess` already manage with a summary alone, so the result matches a style the class uses now.

Taking the attributes away without a word would invite someone to put them back, or to assume that XML follows the same opt-in rule. A short remarks section on the class states both rules once: protobuf holds only marked members, while XML takes public read-write properties and needs the exclusion. That gives the author of the next runtime property something to follow, and it replaces ten scattered hints with one explanation.

I considered moving the commands into a base class so that the attributes sit elsewhere, but that changes the type hierarchy for a cosmetic gain and shortens nothing. Turning on implicit fields would make `ProtoIgnore` meaningful, but it would also bring unmarked members into the contract and so endanger saved data. Keeping the opt-in contract and deleting what it makes redundant is the smallest step that leaves the format untouched.

Take a rule with `SourceMailboxFolderPath` set to "Inbox/Orders" and `SourceNotAvailable` set to true. Under the present lines protobuf writes the path as member 2 and skips the flag; after a round trip the flag is false. Under the new lines the path is still member 2, and the flag has no `ProtoMember`, so it is skipped and comes back false again. With `TestConnectionSuccess` set to "ok", XML output contains no such element in either case, because `XmlIgnore` remains, and protobuf leaves it out in either case because nothing marks it.

For callers nothing moves. The options view models create rules, assign the delete and folder commands and reset the availability flags, and all of those properties keep their names, types and accessors. The order of declarations is unchanged as well, so the XML element order cannot shift. The `ProtoBuf` import is still needed for the contract and member attributes. What still has to be checked is whether any code looks up `ProtoIgnore` by reflection or configures the protobuf model for this type by hand; both seem unlikely.

A test worth having serializes one rule with the paths and `RepositoryTyp` filled in, and a second with the same values plus both flags, a command and `TestConnectionSuccess` set, and asserts that the protobuf bytes are identical. A companion test should construct an `XmlSerializer` for the type and write the second rule, checking that no runtime-only property appears. Together they pin the rule that the remarks describe, and they would fail if someone later enabled implicit fields or dropped an `XmlIgnore` from a command.

@@ -8,6 +8,12 @@
     /// <summary>
     ///     Rule for the import of mails, e.g. from Source to Destination.
     /// </summary>
+    /// <remarks>
+    ///     Protobuf data holds only the members marked with <see cref="ProtoMemberAttribute" />, so a
+    ///     runtime-only member needs no protobuf attribute. XML serialization takes every public
+    ///     property that can be read and written, so such a member is marked with
+    ///     <see cref="XmlIgnoreAttribute" />.
+    /// </remarks>
     [ProtoContract]
     public class MailImportRule
     {
@@ -24,27 +30,18 @@
         /// <summary>
         ///     Gets or sets the repository type for the source and destination.
         /// </summary>
-        /// <value>
-        ///     The repository typ.
-        /// </value>
         [ProtoMember(1)]
         public MailboxRepositoryType RepositoryTyp { get; set; }
 
         /// <summary>
         ///     Gets or sets the source mailbox folder.
         /// </summary>
-        /// <value>
-        ///     The source mailbox folder.
-        /// </value>
         [ProtoMember(2)]
         public string SourceMailboxFolderPath { get; set; }
 
         /// <summary>
         ///     Gets or sets the destination mailbox folder.
         /// </summary>
-        /// <value>
-        ///     The destination mailbox folder.
-        /// </value>
         [ProtoMember(3)]
         public string DestinationMailboxFolderPath { get; set; }
 
@@ -54,7 +51,6 @@
         /// <value>
         ///     <c>true</c> if destination mailbox folder not available; otherwise, <c>false</c>.
         /// </value>
-        [ProtoIgnore]
         [XmlIgnore]
         public bool DestinationNotAvailable { get; set; }
 
@@ -64,7 +60,6 @@
         /// <value>
         ///     <c>true</c> if source mailbox folder not available; otherwise, <c>false</c>.
         /// </value>
-        [ProtoIgnore]
         [XmlIgnore]
         public bool SourceNotAvailable { get; set; }
 
@@ -96,52 +91,37 @@
         /// <summary>
         ///     Gets or sets the set source mailbox folder command.
         /// </summary>
-        /// <value>
-        ///     The set source mailbox folder command.
-        /// </value>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public ICommand SetSourceMailboxFolderCommand { get; set; }
 
         /// <summary>
         ///     Gets or sets the set destination mailbox folder command.
         /// </summary>
-        /// <value>
-        ///     The set destination mailbox folder command.
-        /// </value>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public ICommand SetDestinationMailboxFolderCommand { get; set; }
 
         /// <summary>
         ///     Gets or sets the set database mail folder command.
         /// </summary>
-        /// <value>
-        ///     The set database mail folder command.
-        /// </value>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public ICommand SetDatabaseMailFolderCommand { get; set; }
 
         /// <summary>
         ///     Gets or sets the delete selection changed command.
         /// </summary>
-        /// <value>
-        ///     The delete selection changed command.
-        /// </value>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public ICommand DeleteSelectionChangedCommand { get; set; }
 
         /// <summary>
         ///     Gets or sets the delete me command.
         /// </summary>
-        /// <value>
-        ///     The delete me command.
-        /// </value>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public ICommand DeleteMe { get; set; }
 
         /// <summary>
         ///     Settings for EmailTypeHandling and Database and Folder.
         /// </summary>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public DatabaseSettingsContent DatabaseEmailSettingsContent { get; }
 
         /// <summary>
@@ -159,14 +139,14 @@
         /// <summary>
         ///     An object to display errors.
         /// </summary>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public ErrorObject ErrorObject { get; set; }
 
 
         /// <summary>
         ///     Gets or sets the test connection success.
         /// </summary>
-        [XmlIgnore][ProtoIgnore]
+        [XmlIgnore]
         public string TestConnectionSuccess { get; set; }
 
         #endregion // GUI
